The absence list dialog only hands CurrProject and Localization to the hosted WPF list once, when the form loads. Anything a caller sets after that is stored on the form but never reaches the list. A caller that switches the active plan or the culture while the dialog is open therefore sees a stale list without any warning. Setting either property should work whenever it is done: before showing, the value is picked up on load as today, and afterwards the list should follow the new value at once. Failures should be reported the same way load failures are.

Today the form keeps CurrProject and Localization in two plain auto-style properties, backed by m_currProject and m_localization. The setters only assign the field. The only place the values travel to the hosted ucResourceAbcenseList is ResourceAbcenseList_Load. There, the child of elementHost is cast twice and both properties are copied across, and then the localized title is set. The header comment already says values set after Load do not reach the control. That is not a deliberate contract, though. It is a trap for callers, because nothing stops them from setting the properties later.

The cause is simply that there is no path from the setters to the control. Load is a one-shot event, so once it has fired the form has no code that touches the control's CurrProject or Localization again. A dialog that shows a plan's absences and can be kept open while the user changes the active project in the host application is exactly the case where a late update matters.

I want the setters themselves to forward changes once the form has loaded. Before Load, the setters should keep doing only what they do now: store the value. Load then copies it as it does today. Callers set CurrProject, and in one place CurrProject.ActiveProject and Localization from the settings, on a freshly constructed form before showing it. That order must keep giving exactly the same result, and it does, because nothing is forwarded until Load has run.

To know whether Load has run, I add a private m_loaded flag. I considered keying off IsHandleCreated instead. However, the window handle exists slightly before Load fires, and a setter called in that gap would push a value that Load is about to push again anyway. An explicit flag states the intent directly: Load owns the first copy and the setters own every later one. I set the flag in a finally block after the try in Load. If the first push fails, for example because the cast throws, later setters still try again and report their own failure instead of silently doing nothing.

The two pushes become small private methods, ApplyCurrProject and ApplyLocalization. They both go through one HostedList property, which does the same direct cast of elementHost.Child that Load does now. I keep the hard cast rather than switching to an as-cast with a null check. A wrong child should still surface as an exception reported through ExceptionHelper.ShowSystemErrorMessage, just as today, and not be skipped quietly. Load calls the two methods in the same order as before, project first and then localization, still inside the same try. A failure still skips the title and still leaves the form open.

The setters call a shared ForwardAfterLoad helper that takes the apply method as an Action and the property name. Action lives in System, which is already imported. The helper returns early before Load or once the form is disposed. Otherwise it runs the push inside a try/catch that reports through ShowSystemErrorMessage, with "ResourceAbcenseList" as the first argument like the load handler and the property name as the second. A setter therefore never throws out to the caller. This matches how the form already treats load failures: the user sees the system error message and the dialog stays usable. The disposed check matters because after the form is closed and disposed, the ElementHost no longer holds a usable child. A late assignment from a caller that kept the reference should then just store the value, as it always did.

I also skip forwarding when the value does not actually change. For CurrProject that is a ReferenceEquals check on the interop object. For Localization it is an ordinal String.Equals, which also handles null on either side. Re-assigning the same project to the WPF control probably makes it reload its list, which would be wasted work and could reset what the user is looking at. Before Load the early return makes no observable difference, because assigning an identical value to the field is a no-op anyway.

There is one thing I deliberately leave alone: the title. It comes from CultureInfo.AdeptGetCulture("MenuImportUserAbcense") with the "¤" characters removed, and that lookup takes no culture argument. It probably reads the application's own localization setting rather than the form's Localization string. Tying the title to the Localization setter would be guessing at that relationship, so the title stays as Load sets it. The Localization property governs how dates are shown and read in the list, and that is what gets forwarded.

Two examples show the difference. First, a caller constructs the form, sets CurrProject to plan A and Localization to "", and shows it. Today and afterwards, Load copies A and "" into the control and nothing else happens. If the caller then sets CurrProject to plan B while the dialog is open, the field becomes B today but the list keeps showing A's absences. With the new setter, m_loaded is true, B differs from A, and the control's CurrProject becomes B immediately. Second, setting Localization from "" to "de-DE" after Load today leaves the control reading dates with "". Afterwards the control receives "de-DE" right away. Setting Localization to "de-DE" a second time does nothing further.

Besides the code, the comments have to change. The file header currently says values set after Load do not reach the control, and that becomes false, so it now describes the forwarding. The class summary gains a sentence saying later changes are passed on. The comment in Load about the casts moves in spirit to the HostedList summary, since that is now where the cast lives. The Localization field comment, saying it starts empty and is passed on unchanged if never set, stays true as written. The Dispose summary is unaffected.

Threading is worth a thought. The setters now touch a WPF control, so they must be called on the UI thread once the form is loaded. Callers already create and show the form on the UI thread, and property assignments before showing never reach the control, so the existing call sites are safe. I will not add marshalling. That would be a separate concern, and the rest of the form does none either.

A test should pin down four things. First, values set before showing arrive in the control on Load exactly as before. Second, a CurrProject or Localization change after Load shows up in the control's matching property. Third, assigning the same value after Load does not touch the control. Fourth, a setter on a disposed form only updates the form's own property and raises nothing. A further case worth covering is a failing push after Load: it should produce the system error message naming the property and leave the form's own property holding the new value.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WPF absence list control in an ElementHost inside a fixed-size dialog centered on its
  * parent. The caller sets CurrProject and Localization, then shows the form. The Load handler
- * copies both into the hosted control once and sets the localized title, so values set after Load
- * do not reach the control.
+ * copies both into the hosted control and sets the localized title; after Load, setting either
+ * property forwards the new value to the control straight away, so a caller can switch the plan
+ * or the culture while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Dialog hosting the WPF absence list. Set CurrProject (the open plan) and Localization (the
     /// culture dates are shown and read in) before showing it; they reach the control on Load.
+    /// Later changes to either property are passed on to the control as they are made.
     /// </summary>
     public class ResourceAbcenseList : Form
     {
@@ -26,13 +28,13 @@
 
         private void ResourceAbcenseList_Load(object sender, EventArgs e)
         {
-            // The casts assume elementHost.Child is still the ucResourceAbcenseList assigned in
-            // InitializeComponent. Any failure here is shown as a system error message, and the
+            // The hosted control gets both values here first; from then on the property setters
+            // forward every change. Any failure here is shown as a system error message, and the
             // form still opens.
             try
             {
-                ((WPFUserControls.ucResourceAbcenseList)this.elementHost.Child).CurrProject = this.CurrProject;
-                ((WPFUserControls.ucResourceAbcenseList)this.elementHost.Child).Localization = this.Localization;
+                ApplyCurrProject();
+                ApplyLocalization();
                 // The "¤" characters are removed from the culture text before it becomes the
                 // title.
                 this.Text = CultureInfo.AdeptGetCulture("MenuImportUserAbcense").Replace("¤", "");
@@ -40,6 +42,56 @@
             catch (Exception ex)
             {
                 Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ResourceAbcenseList", "ResourceAbcenseList_Load", ex);
+            }
+            finally
+            {
+                // Even after a failed first copy, later setters try again and report their own
+                // failures.
+                m_loaded = true;
+            }
+        }
+
+        #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// The hosted absence list. The cast assumes elementHost.Child is still the
+        /// ucResourceAbcenseList assigned in InitializeComponent.
+        /// </summary>
+        private WPFUserControls.ucResourceAbcenseList HostedList
+        {
+            get { return (WPFUserControls.ucResourceAbcenseList)this.elementHost.Child; }
+        }
+
+        private void ApplyCurrProject()
+        {
+            HostedList.CurrProject = m_currProject;
+        }
+
+        private void ApplyLocalization()
+        {
+            HostedList.Localization = m_localization;
+        }
+
+        /// <summary>
+        /// Runs the given push only after Load and while the form is not disposed; before Load
+        /// the value is just kept and Load copies it. Failures are shown as system error messages
+        /// named after the property.
+        /// </summary>
+        private void ForwardAfterLoad(Action apply, String propertyName)
+        {
+            if (!m_loaded || this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ResourceAbcenseList", propertyName, ex);
             }
         }
 
@@ -110,6 +162,12 @@
         private Library.WPFUserControls.ucResourceAbcenseList ucResourceAbcenseList1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set once Load has run; from then on the property setters forward changes to the
+        /// hosted control.
+        /// </summary>
+        private bool m_loaded = false;
+
         #endregion
 
         #region Public properties
@@ -118,7 +176,15 @@
         public Microsoft.Office.Interop.MSProject.Project CurrProject
         {
             get { return m_currProject; }
-            set { m_currProject = value; }
+            set
+            {
+                if (ReferenceEquals(m_currProject, value))
+                {
+                    return;
+                }
+                m_currProject = value;
+                ForwardAfterLoad(ApplyCurrProject, "CurrProject");
+            }
         }
 
         /// <summary>
@@ -128,7 +194,15 @@
         public String Localization
         {
             get { return m_localization; }
-            set { m_localization = value; }
+            set
+            {
+                if (String.Equals(m_localization, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_localization = value;
+                ForwardAfterLoad(ApplyLocalization, "Localization");
+            }
         }
 
         #endregion
